The catalog parser says the same things more than once. Deciding whether a product name covers a Windows build goes through three separate version tables and a branch for each kind of product, and the oldest Windows 10 and 11 builds are written out a second time inside that decision. Reading a result row also deals with an absent column in two different places. Adding a Windows release or a column means finding every copy. Each fact and rule should be stated once, with exactly the same answers and parsed entries as today.

The decision in AppliesTo rests on three dictionaries, Win10, Win11 and Server, and an if/else chain that picks one of them. The Product pattern feeds that chain through three groups: os for 10 or 11, ver for an optional feature version, and server for the year of a server release. Every branch does essentially the same job, turning a family and a version into a minimum build, yet each spells it differently. The server branch indexes directly, while the other two check ver.Success and then call GetValueOrDefault with int.MaxValue.

The more awkward part is the pair of bare numbers at the end of the client branches. When a product name says only Windows 11, the code uses 22000, and for plain Windows 10 it uses 10240. Those are simply the first builds of 21H2 and 1507, which the dictionaries already hold. Nothing ties the literals to the table entries, so a reader has to notice the match for themselves, and a correction to one copy can leave the other behind.

I want the pattern and the data to have the same shape. If the server alternative captures the word Server as os and the year as ver, every match yields a family plus, for the client systems, an optional version. .NET lets the same group name appear in both alternatives of a pattern, and the text being matched does not change, only which group receives it. The data can then be one table keyed by family, each entry holding its own versions, and the branch on product kind disappears.

Flattening everything into one dictionary keyed by version alone is tempting, but it is wrong: 22H2 is 19045 for Windows 10 and 22621 for Windows 11, and 21H2 differs in the same way. A composite key such as family plus version would avoid the clash, but would make the question of a family's oldest build harder to answer. With nested dictionaries that is just the minimum of the family's values, so both literals go away. Computing it on demand is cheap, since the largest family has fourteen entries.

Letter case needs care. Product matches with IgnoreCase, so a name containing "server" in lower case matches today and only its year is used for the lookup. Once the word itself becomes a key, the outer dictionary has to compare without regard to case, or that input would throw. The inner tables for 10 and 11 keep their case-insensitive comparer because a version like 22h2 can also arrive in either case; the server years are digits and need nothing special.

Two inputs show that the results hold. For "Windows Server 2022" and build 20348, the present code takes the server branch, reads 20348 and returns true; afterwards os is Server, ver is 2022, the same 20348 comes out and the answer is still true. For plain "Windows 11" and build 19045, the present code compares with the literal 22000 and ends up false; afterwards ver is unsuccessful, the smallest Windows 11 value is 22000, and the answer is again false.

A client version that the table does not know must keep covering nothing. "Windows 10, version 9999" gives int.MaxValue now, and the same default stays in the shared lookup, so an unfamiliar release does not make a driver look applicable. Several names in one string also keep their meaning: the loop returns true at the first match whose minimum is low enough, and Any over the same matches does precisely that, with false when there are none. The signature stays as it is, so the catalog source that filters on AppliesTo with a row's products and a build needs no change.

Row parsing has a smaller form of the same repetition. Text calls TryGetValue and falls back to an empty string, and the size line calls TryGetValue again for column 6 because it needs the markup before tags are stripped. One local function that returns a cell's raw markup, or an empty string, serves both. An empty string passes through tag removal, decoding and trimming unchanged, and OriginalSize needs at least its marker and a digit, so an absent size cell still leaves SizeBytes untouched. I keep that assignment conditional and outside the initializer so the model's own default continues to apply.

Tests should pin the spots where this could slip: a lower-case server name, a bare Windows 10 at 10240 and just below it, a bare Windows 11 at 22000 and just below it, 22H2 under both client families, and an unknown version. For the page, a row without its size column should still yield an entry with the default size, and a row that has one should give the number from the original size element.

@@ -14,21 +14,24 @@
         RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex OriginalSize = new(@"_originalSize""[^>]*>\s*(?<n>\d+)\s*<", RegexOptions.IgnoreCase);
     private static readonly Regex Tag = new("<[^>]+>");
-    private static readonly Regex Product = new(@"Windows\s+(?:(?<os>10|11)\b(?:[^,]*,\s*version\s+(?<ver>\d{2}H\d|\d{4}))?|Server\s+(?<server>2016|2019|2022|2025))",
+    private static readonly Regex Product = new(@"Windows\s+(?:(?<os>10|11)\b(?:[^,]*,\s*version\s+(?<ver>\d{2}H\d|\d{4}))?|(?<os>Server)\s+(?<ver>2016|2019|2022|2025))",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    // Windows 10/11 feature updates and their first builds.
-    private static readonly Dictionary<string, int> Win10 = new(StringComparer.OrdinalIgnoreCase)
+    // First build of every version, by the Windows family that Product captures as "os".
+    private static readonly Dictionary<string, Dictionary<string, int>> FirstBuilds = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["1507"] = 10240, ["1511"] = 10586, ["1607"] = 14393, ["1703"] = 15063, ["1709"] = 16299, ["1803"] = 17134,
-        ["1809"] = 17763, ["1903"] = 18362, ["1909"] = 18363, ["2004"] = 19041, ["20H2"] = 19042, ["21H1"] = 19043,
-        ["21H2"] = 19044, ["22H2"] = 19045,
+        ["10"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["1507"] = 10240, ["1511"] = 10586, ["1607"] = 14393, ["1703"] = 15063, ["1709"] = 16299, ["1803"] = 17134,
+            ["1809"] = 17763, ["1903"] = 18362, ["1909"] = 18363, ["2004"] = 19041, ["20H2"] = 19042, ["21H1"] = 19043,
+            ["21H2"] = 19044, ["22H2"] = 19045,
+        },
+        ["11"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["21H2"] = 22000, ["22H2"] = 22621, ["23H2"] = 22631, ["24H2"] = 26100, ["25H2"] = 26200,
+        },
+        ["Server"] = new() { ["2016"] = 14393, ["2019"] = 17763, ["2022"] = 20348, ["2025"] = 26100 },
     };
-    private static readonly Dictionary<string, int> Win11 = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["21H2"] = 22000, ["22H2"] = 22621, ["23H2"] = 22631, ["24H2"] = 26100, ["25H2"] = 26200,
-    };
-    private static readonly Dictionary<string, int> Server = new() { ["2016"] = 14393, ["2019"] = 17763, ["2022"] = 20348, ["2025"] = 26100 };
 
     /// <summary>The device's own first hardware ID, then its vendor/device part as a broader fallback.</summary>
     public static IEnumerable<string> SearchTerms(DeviceInfo d)
@@ -42,17 +45,15 @@
     }
 
     /// <summary>Whether one of the catalog's product names covers this Windows build.</summary>
-    public static bool AppliesTo(string products, int build)
+    public static bool AppliesTo(string products, int build) =>
+        Product.Matches(products).Any(m => build >= MinBuild(m));
+
+    /// <summary>A family named without a version starts at its oldest build; an unknown version covers nothing.</summary>
+    private static int MinBuild(Match m)
     {
-        foreach (Match m in Product.Matches(products))
-        {
-            int min;
-            if (m.Groups["server"].Success) min = Server[m.Groups["server"].Value];
-            else if (m.Groups["os"].Value == "11") min = m.Groups["ver"].Success ? Win11.GetValueOrDefault(m.Groups["ver"].Value, int.MaxValue) : 22000;
-            else min = m.Groups["ver"].Success ? Win10.GetValueOrDefault(m.Groups["ver"].Value, int.MaxValue) : 10240;
-            if (build >= min) return true;
-        }
-        return false;
+        var builds = FirstBuilds[m.Groups["os"].Value];
+        var ver = m.Groups["ver"];
+        return ver.Success ? builds.GetValueOrDefault(ver.Value, int.MaxValue) : builds.Values.Min();
     }
 
     /// <summary>Rows of the catalog's Search.aspx results table.</summary>
@@ -63,7 +64,8 @@
         {
             var cells = Cell.Matches(row.Groups["body"].Value)
                 .ToDictionary(c => int.Parse(c.Groups["n"].Value), c => c.Groups["text"].Value);
-            string Text(int n) => cells.TryGetValue(n, out var v) ? WebUtility.HtmlDecode(Tag.Replace(v, " ")).Trim() : "";
+            string Raw(int n) => cells.GetValueOrDefault(n, "");
+            string Text(int n) => WebUtility.HtmlDecode(Tag.Replace(Raw(n), " ")).Trim();
             var e = new CatalogEntry
             {
                 UpdateId = row.Groups["id"].Value.ToLowerInvariant(),
@@ -73,7 +75,7 @@
                 LastUpdated = DateTime.TryParseExact(Text(4), "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null,
                 Version = Text(5),
             };
-            if (cells.TryGetValue(6, out var size) && OriginalSize.Match(size) is { Success: true } sm) e.SizeBytes = long.Parse(sm.Groups["n"].Value);
+            if (OriginalSize.Match(Raw(6)) is { Success: true } sm) e.SizeBytes = long.Parse(sm.Groups["n"].Value);
             if (e.Title.Length > 0) list.Add(e);
         }
         return list;
